A leaf ignores the hash that every Find call receives and runs the comparer against each stored item in turn until one matches. A lookup for an absent item in a full leaf calls Equals once per item. A hit calls it once for every item ahead of the match. With string keys or costly comparers, this linear search dominates the work done under the leaf's lock. Leaves at the deepest level never split, so there it grows without bound. Lookups should skip items whose hash cannot match, so Equals runs only on likely candidates. Results, ordering and the leaf's other behaviour must stay as they are.

Find takes a `hash` argument and never reads it. The search is a plain loop: `index` starts at 0 and advances while `index < _count` and `comparer.Equals(_items[index], item)` is false. It ends either on the first equal item or at `_count`, and `index == _count` then means "not here". Every slot the loop passes costs one full equality test. Only the comparer decides anything, even though the caller has already paid for a hash that would rule out almost every slot.

How much this costs depends on the leaf size. TrieBucket checks `GetCountFast() == 32` to decide a split, and only when `_level != 8`. Ordinary leaves therefore hold up to 32 items, and leaves at level 8 are unbounded. Take a full 32-item leaf of strings and a lookup for a string that is absent: the present loop calls Equals 32 times and returns NotFound. If the wanted item sits at index 20, it calls Equals 21 times. All of this happens while TrieBucket holds the leaf's monitor, so every other writer to that slot waits for it.

My plan is to store each item's hash next to it in a parallel `int[] _hashes`, always the same length as `_items`. The search compares the stored hash with the incoming one first and calls the comparer only when they match. In the 32-item example the absent lookup becomes 32 integer compares and, barring a hash collision, zero Equals calls. The hit at index 20 becomes 21 integer compares and one Equals call. The result, the index found and the value returned are all the same as before. Only the number of comparer calls drops.

Other designs are possible. A sorted hash array with binary search would cut the integer compares too, but Remove currently fills the gap with the last item in O(1), and the code notes that the order of a leaf is of no account. Sorting would turn every Create and Remove into a shift and break that cheap swap. An array of pairs (a struct of item and hash) is also possible, but `Current` in the enumerator and the action callback hand out `ref _items[index]`. Both depend on `_items` being a `T[]`, so a parallel array keeps those refs exactly as they are. A nested dictionary per leaf would bring far more overhead than a 32-slot scan justifies.

I move the search into a private `IndexOf(item, hash, comparer)` that returns the index or -1. Its loop takes local copies of both arrays and checks `hashes[index] == hash && comparer.Equals(items[index], item)`. The && short-circuits, so Equals runs only on a hash match. Returning -1 instead of `_count` means the Create branch can no longer rely on `index` already pointing at the new slot. It must set `index = _count++` itself before writing `_items[index]` and `_hashes[index]`. The shared tail `action?.Invoke(result, ref state, ref _items[index])` and `value = _items[index]` then see the new item exactly as they do today.

Growth has to keep both arrays aligned. The present Create calls `Array.Resize(ref _items, Math.Max(4, _count * 2))`. I replace that with a `Grow()` that computes the same capacity once and resizes both arrays, so a leaf still grows 0, 4, 8, 16, 32, and so on. Replace stores the incoming hash into `_hashes[index]` along with the item. A comparer that keeps its contract gives equal items equal hashes, so this is normally a no-op, but the slot then always holds the hash the caller last gave for it.

Remove is the place where the arrays could silently drift apart. It copies the last item into the gap and defaults the vacated slot. I decrement `_count` once into a local `last`, copy both `_items[last]` and `_hashes[last]` into `index`, then clear `_items[last]`. For example, with items [a, b, c] and hashes [ha, hb, hc], removing a must leave [c, b] with [hc, hb]. Moving only the item would leave ha paired with c, and c would vanish from every later lookup. I update the comment there to say the hash moves too. The removed value handed to the action and returned in `value` is unchanged.

Clear and ClearAndTrim need a little care. Clear calls `Array.Clear(_items, 0, count)` so the leaf does not keep references alive. The hashes are plain ints holding no references, and Create overwrites them before they are read again, since IndexOf only looks below `_count`. Clearing them would be wasted work, and I add a comment saying so. ClearAndTrim resets `_items` to an empty array, so it must reset `_hashes` as well. Otherwise the next Create would see `_count == _items.Length` at 0, call Grow, and the arrays would end up the same length again anyway. Resetting both keeps the invariant plain rather than incidental, and it releases the old hash array.

The correctness of the filter rests on one assumption: the `hash` passed for a given item is the same on every call, whatever the caller's path to the leaf. This is probably the full hash TrieBucket already computes to route the item, and it passes the same value through when it forwards Find to the leaf. I still have to check that no level shifts or masks the hash before it reaches the leaf. A per-level value would break lookups of items stored before a split. Items re-added into fresh leaves during a split would also need the same full hash.

A second edge is a comparer whose Equals returns true for two items with different GetHashCode results. Today such a pair would still be found. With the filter it would not be, and a Create would add a duplicate. IEqualityComparer<T> requires equal items to hash equally, and the trie already routes by hash one level up, so such a comparer is already broken there. I write the contract down in IndexOf's summary rather than guard against it. Null items need nothing special: the caller's hash for null is stored and compared like any other value.

I also expose the stored hash to the by-ref enumerator as `CurrentHash`, reading `_bucket._hashes[_index]`. TrieBucket walks a leaf with `GetEnumerator()` when it moves items on. With the hash at hand, that walk can probably stop asking the comparer to hash every item again. Nothing is forced to use it, and `Current` and `MoveNext` are untouched, so the enumerator's existing users compile and behave as before. The class summary and the enumerator summary both get a sentence about the stored hashes, so neither describes the leaf as a bare item array any more.

The tests should pin down behaviour that the parallel array could break. One case creates three items, removes the first, and then finds the moved last item by its hash. Another counts comparer calls for a miss in a full leaf to show they drop to the collision count. A third checks that Create after Remove reuses the freed slot and is found again. The last checks that ClearAndTrim followed by Create grows to capacity 4 and both arrays agree.

@@ -3,11 +3,18 @@
 namespace SELVARIA.Collections.Concurrent.Buckets;
 
 /// <summary>
-/// The items of one trie slot in a plain array, searched linearly. Takes no lock itself:
-/// <see cref="TrieBucket{T}"/> holds this leaf's monitor around Find and Clear.
+/// The items of one trie slot in a plain array, searched linearly. The hash of each item is kept
+/// in a parallel array and compared first, so the comparer only runs where the hashes match.
+/// Takes no lock itself: <see cref="TrieBucket{T}"/> holds this leaf's monitor around Find and Clear.
 /// </summary>
 internal sealed class LeafBucket<T> : IBucket<T> {
   private T[] _items = [];
+
+  /// <summary>
+  /// The hash passed to Find for the item at the same index of <see cref="_items"/>.
+  /// Always the same length as <see cref="_items"/>.
+  /// </summary>
+  private int[] _hashes = [];
 
   private int _count;
 
@@ -20,32 +27,35 @@
       BucketFindAction<TState, T>? action,
       ref TState state,
       out T value) {
-    int index = 0;
-    while (index < _count && !comparer.Equals(_items[index], item))
-      index++;
+    int index = IndexOf(item, hash, comparer);
 
     BucketFindResult result;
-    if (index == _count) {
+    if (index < 0) {
       if ((flags & BucketFindOptions.Create) == 0) {
         value = default!;
         return BucketFindResult.NotFound;
       }
 
       if (_count == _items.Length)
-        Array.Resize(ref _items, Math.Max(4, _count * 2));
-      _items[_count++] = item;
+        Grow();
+      index = _count++;
+      _items[index] = item;
+      _hashes[index] = hash;
       result = BucketFindResult.Created;
     } else if ((flags & BucketFindOptions.Replace) != 0) {
       T old = _items[index];
       _items[index] = item;
+      _hashes[index] = hash;
       action?.Invoke(BucketFindResult.Replaced, ref state, ref _items[index]);
       value = old;
       return BucketFindResult.Replaced;
     } else if ((flags & BucketFindOptions.Remove) != 0) {
       T removed = _items[index];
-      // The last item fills the gap; the order of a leaf is of no account.
-      _items[index] = _items[--_count];
-      _items[_count] = default!;
+      // The last item and its hash fill the gap; the order of a leaf is of no account.
+      int last = --_count;
+      _items[index] = _items[last];
+      _hashes[index] = _hashes[last];
+      _items[last] = default!;
       action?.Invoke(BucketFindResult.Removed, ref state, ref removed);
       value = removed;
       return BucketFindResult.Removed;
@@ -69,6 +79,30 @@
   public BucketFindResult Find(in T item, int hash, IEqualityComparer<T> comparer, BucketFindOptions flags, out T value) {
     return Find(item, hash, comparer, flags, null, out value);
   }
+
+  /// <summary>
+  /// Returns the index of the item equal to <paramref name="item"/>, or -1. The comparer runs only
+  /// where the stored hash equals <paramref name="hash"/>; a comparer whose Equals agrees with its
+  /// GetHashCode never sees a pair it would reject on the hash alone.
+  /// </summary>
+  private int IndexOf(in T item, int hash, IEqualityComparer<T> comparer) {
+    T[] items = _items;
+    int[] hashes = _hashes;
+    for (int index = 0; index < _count; index++) {
+      if (hashes[index] == hash && comparer.Equals(items[index], item))
+        return index;
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Grows the items and their hashes together, so both arrays keep the same length.
+  /// </summary>
+  private void Grow() {
+    int capacity = Math.Max(4, _count * 2);
+    Array.Resize(ref _items, capacity);
+    Array.Resize(ref _hashes, capacity);
+  }
   #endregion
 
   /// <summary>
@@ -84,12 +118,14 @@
   public long Clear() {
     int count = _count;
     Array.Clear(_items, 0, count);
+    // The hashes hold no references and are overwritten by the next Create.
     _count = 0;
     return count;
   }
 
   public void ClearAndTrim() {
     _items = [];
+    _hashes = [];
     _count = 0;
   }
 
@@ -101,7 +137,7 @@
   IEnumerator IEnumerable.GetEnumerator() { return Bucket.GetBucketEnumerator(this); }
 
   /// <summary>
-  /// Walks the stored items by reference; valid only while the leaf is not changed.
+  /// Walks the stored items by reference, with the hash kept for each; valid only while the leaf is not changed.
   /// </summary>
   internal struct Enumerator {
     private readonly LeafBucket<T> _bucket;
@@ -116,6 +152,11 @@
     public bool MoveNext() => ++_index < _bucket._count;
 
     public readonly ref readonly T Current => ref _bucket._items[_index];
+
+    /// <summary>
+    /// The hash stored with <see cref="Current"/>, as it was passed to Find when the item was added or replaced.
+    /// </summary>
+    public readonly int CurrentHash => _bucket._hashes[_index];
   }
   #endregion
 }
